The units tab offers two ways of converting units, but only one of them has a title the view can bind to. UnitTypeTitle covers the built-in conversion and is localized on the first update. The user subroutine choice has no such title, so a view that wants a heading over the unit label field must hard-code text that stays in one language.

Please provide a bindable UnitLabelTitle for that half of the tab. It should carry the same wording as the user subroutine option, be localized on the initial update, and read the same for every product. Existing titles, options and stored values must not change.

The tab lets the user pick between two sources of units conversion, and the choice is stored as "TYPE" or "LABEL" in OPT_UNIT. Each choice has its own input: a combo-edit bound to UNIT_TYPE and an upper-cased field bound to UNIT_LABEL. The two halves are symmetrical in data and in enabling, since each has its own CC Nodes flag. They are not symmetrical in titles.

For the built-in conversion there is a parameter property, UnitTypeTitle, with an English default and an accessor that reads it through GetValue. OnUpdateData gives it a localized string when IsInitialUpdate is true. For the user subroutine the only text is the Display and DisplayResourceKey pair inside the second multi-map option. That pair belongs to the option, so a view wanting the same words as a heading next to the label field has no titled property to bind to.

The need is therefore a second parameter property built like the first. I register UnitLabelTitle as a CxvParameterProperty, expose it through an accessor of the same shape, and resolve it in OnUpdateData. The name is part of the request because a view has to write it in a binding. It follows the existing pair: UnitTypeTitle goes with UNIT_TYPE, and UnitLabelTitle goes with UNIT_LABEL.

One alternative is to let the view take the caption out of the multi-map option. I do not want that, because it ties a heading to the position or the value string of an option and relies on how the control library exposes options. Another is a single title that switches with the selection. That would need OnUpdateData to read the current value of OPT_UNIT and to run beyond the initial update, which is a larger change in behaviour, and it would still not allow both halves to be headed at once.

The English wording deserves some care. The second option already displays "Units conversion performed by user subroutine", and the new title's default should be exactly that. Writing the literal twice invites drift, so I put it in a private constant, UserSubroutineCaption, and use it both for the option's Display and for the parameter's default Value. The option's text is the same string as before, and its DisplayResourceKey, Value and the stored "LABEL" are as they were.

For localization I use the resource member whose name equals the second option's DisplayResourceKey. Title and option then come from one translation and cannot disagree in any language. The code so far refers to that key only as a string, so I am inferring that the Resources class exposes a member of that name. It probably does, since generated resource classes normally expose one member per key, and the build will settle it at once.

The next question is where the call goes. The product code test that follows exists because the built-in conversion title depends on the product. The user subroutine wording names no product at all, so putting the call inside that test would mean repeating it in each branch for the same result. I place it inside the IsInitialUpdate block and ahead of the product test, where it runs once for any product code.

Take an initial update with product code 2. Under the present lines the built-in title is resolved, and a binding to UnitLabelTitle finds no such property, so there is nothing to show. Under the new lines UnitLabelTitle first receives the localized user subroutine string, and then the product test runs on the same condition as before. With product code 0 the new title receives the very same string, because nothing about it looks at the code.

Now take a later update, with IsInitialUpdate false. The present lines call the base update and then do nothing in this block, and the new lines do the same. UnitLabelTitle keeps whatever the initial update gave it. If something reads the title before any update has run, it should get the English default from the declaration, which is how I expect UnitTypeTitle to behave as well.

I considered tying the new title to the OPTLABEL flag so that it greys out along with the field. The enabling conditions in this class sit on variable properties, and I have no evidence that a parameter property accepts one. A heading that stays readable while its field is disabled is also reasonable, and it matches how the existing title is declared. I leave enabling to the view.

Compatibility is simple, because the change only adds to the public surface. The units view's code-behind sets its ViewModelType to this class, and that continues to work untouched. No data path changes, so saved input is unaffected. No view shows the new heading until its markup binds to UnitLabelTitle, and that is a separate step. The comments that speak of a single title also need to speak of two, both in the file header and in OnUpdateData, otherwise they would be wrong as soon as the second title exists.

A test should pin down four things. Before an update, UnitLabelTitle yields the English default, and that default equals the second option's Display. After an initial update it yields the localized resource string, and yields the same one for product code 2 and for another code. A later update does not resolve it again. UnitTypeTitle still follows the product code, which guards against the new call disturbing its neighbour. Running the localized check under a non-English culture would be worthwhile, because in English the default and the resource may well be identical and a missing call would go unnoticed.

@@ -2,9 +2,11 @@
  * Backs a units tab in which a two-option multi-map writes "TYPE" or "LABEL" to
  * @main.Input.OPT_UNIT. A sorted combo-edit bound to UNIT_TYPE and an upper-cased field bound to
  * UNIT_LABEL are each enabled by their own CC Nodes flag, OPTTYPE and OPTLABEL. The UnitTypeTitle
- * parameter starts with a fixed English default. When IsInitialUpdate is set, OnUpdateData
- * replaces that default with a localized resource string chosen by product code. Each public
- * accessor reads its declared property through GetValue.
+ * and UnitLabelTitle parameters title the two halves of the tab, and each starts with a fixed
+ * English default. When IsInitialUpdate is set, OnUpdateData replaces both defaults with localized
+ * resource strings: the one for UnitTypeTitle is chosen by product code, the one for
+ * UnitLabelTitle is the same for every product. Each public accessor reads its declared property
+ * through GetValue.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Advanced.User_Property
 {
@@ -18,6 +20,12 @@
     public class MMUserProperty_In_Units_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Defines the English caption of the user subroutine choice. The second multi-map option
+        /// and the default of UnitLabelTitle share it, so the two texts stay in step.
+        /// </summary>
+        private const string UserSubroutineCaption = "Units conversion performed by user subroutine";
+
+        /// <summary>
         /// Defines the optUnits_MultiMap_Property
         /// </summary>
         public static readonly CxvPropertyDeclaration optUnits_MultiMap_Property = CxvPropertyDeclaration.Register("optUnits_MultiMap", typeof(MMUserProperty_In_Units_ViewModel), new CxvMultiMapProperty
@@ -29,7 +37,7 @@
                 new CxvMultiMapOption { Display = "Units conversion performed by ProcessSim", DisplayResourceKey = "MMUserProperty_In_Units_ViewModel__CxvMultiMapOption_Display_Units_conversion_performed_by_Aspen_Plu", Value = "optUnits_MultiMapOption_1", Values = { 
                     new CxvMultiMapValue { Variable = "optUnits_optunits", Value = "TYPE" }
                 } },
-                new CxvMultiMapOption { Display = "Units conversion performed by user subroutine", DisplayResourceKey = "MMUserProperty_In_Units_ViewModel__CxvMultiMapOption_Display_Units_conversion_performed_by_user_subr", Value = "optUnits_MultiMapOption_2", Values = { 
+                new CxvMultiMapOption { Display = UserSubroutineCaption, DisplayResourceKey = "MMUserProperty_In_Units_ViewModel__CxvMultiMapOption_Display_Units_conversion_performed_by_user_subr", Value = "optUnits_MultiMapOption_2", Values = { 
                     new CxvMultiMapValue { Variable = "optUnits_optunits", Value = "LABEL" }
                 } }
             }
@@ -70,6 +78,23 @@
             );
 
         /// <summary>
+        /// Defines the UnitLabelTitle_Property
+        /// </summary>
+        /// <remarks>
+        /// Titles the half of the tab that holds the unit label, which applies when the units
+        /// conversion is performed by a user subroutine.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration UnitLabelTitle_Property = CxvPropertyDeclaration.Register(
+            "UnitLabelTitle",
+            typeof(MMUserProperty_In_Units_ViewModel),
+            new CxvParameterProperty
+            {
+                Parameter = "UnitLabelTitle",
+                Value = UserSubroutineCaption
+            }
+            );
+
+        /// <summary>
         /// Gets optUnits_MultiMap
         /// </summary>
         public object optUnits_MultiMap => this.GetValue(optUnits_MultiMap_Property);
@@ -89,17 +114,28 @@
         /// </summary>
         public object UnitTypeTitle => this.GetValue(UnitTypeTitle_Property);
 
+        /// <summary>
+        /// Gets the UnitLabelTitle
+        /// </summary>
+        public object UnitLabelTitle => this.GetValue(UnitLabelTitle_Property);
+
         /// <inheritdoc />
         protected override void OnUpdateData()
         {
-            // Calls the base update before resolving the title, so the inherited update handling
+            // Calls the base update before resolving the titles, so the inherited update handling
             // still runs in this override.
             base.OnUpdateData();
 
-            // The title is resolved only while IsInitialUpdate is true; later updates leave the
-            // parameter untouched here.
+            // Both titles are resolved only while IsInitialUpdate is true; later updates leave the
+            // parameters untouched here.
             if (this.IsInitialUpdate)
             {
+                // The user subroutine caption names no product, so it is resolved ahead of the
+                // product check and is the same for every product code. It uses the same resource
+                // key as the second multi-map option's DisplayResourceKey, so the title matches
+                // that option's localized caption.
+                this.ResolveUpdateParameter("UnitLabelTitle", Resources.MMUserProperty_In_Units_ViewModel__CxvMultiMapOption_Display_Units_conversion_performed_by_user_subr);
+
                 // Product code 2 selects the alternate resource string. Any other code, including
                 // 0 or an unrecognised value, falls through to the else branch.
                 if (this.GetProductCode() == 2)
